The menu's sign-in test only proves that the authentication callback is heard after one load and not after the scene is cleared. It never checks that a later load of the menu listens again, or that loading the menu twice leaves no stale listener behind once it is cleared. Both are gaps that a regression in how the menu subscribes and unsubscribes could slip through.

Today SignInIsHeardUntilTheSceneGoes loads the menu, fires GPGManager.authenticationSucceeded("player") and expects GSConfig.isSignG to become true. It then resets the flag, calls Engine.Clear(), fires the same callback and expects the flag to stay false. That pins the lifetime of a single listener, but only for the first load in that test. Two failure modes pass it unnoticed. In the first, the listener is removed for good once the scene goes, for example through a one-shot static hook, so a second menu never hears sign-in. In the second, each load adds a listener and a reload leaves the earlier one subscribed, so the callback still reaches a menu that is gone.

For the first mode, I extend the existing test with a third phase. After the clear, it loads the menu again, runs Frames(), fires the callback and expects isSignG to be true again. Today the test ends with the flag false after Engine.Clear(). With the new phase it ends with the flag true, and that only holds if the fresh scene registered its own listener. I update the comment above Engine.Clear() so it states that the listener is tied to each menu, not only that it dies with the scene.

For the second mode, I add a separate test at the end of the class, ReloadingTheMenuLeavesNoStaleSignInListener. It resets isSignG, loads the menu twice with Frames() after each load, checks that the callback is heard, then resets the flag, clears, fires again and expects false. If the first load's listener survives the second Scenes.Load, the final assert fails. I keep this as its own fact rather than folding it into the first test. It asserts a different property, and a failure should point straight at reload leaks and not at basic lifetime. I put it after the other tests so it does not split up the purchase and reward tests.

I considered also checking that a double load does not make the callback run twice. isSignG is a plain flag, so a second run leaves it true and a boolean assertion cannot tell one call from two. Counting calls would need a hook the tests do not have. The clear-then-fire check covers the part a flag can observe.

On edge cases: both tests reset GSConfig.isSignG before they start, because it is static and other tests may leave it set. The extended test now leaves a loaded menu and the flag true at its end. That looks harmless, since every other test that needs the scene calls Scenes.Load itself, and the sign-in tests reset the flag first. BuyingGrantsOnlyWhatIsPaid already loads the menu twice in a row, so a repeated Scenes.Load is probably a supported path in this harness, probably replacing the earlier scene. The new test relies on exactly that and pins what should happen to its listeners.

@@ -51,10 +51,16 @@
 
 		GSConfig.isSignG = false;
 		// Once the scene is cleared, the same callback must no longer set the flag, so the
-		// listener lives only as long as the menu.
+		// listener lives only as long as the menu and each new menu brings its own.
 		Engine.Clear();
 		GPGManager.authenticationSucceeded("player");
 		Assert.False(GSConfig.isSignG);
+
+		// A fresh load must listen again, so clearing one menu does not silence the next.
+		Scenes.Load("menu");
+		Frames();
+		GPGManager.authenticationSucceeded("player");
+		Assert.True(GSConfig.isSignG);
 	}
 
 	[Fact]
@@ -170,4 +176,23 @@
 		Program.Wait(6);
 		Assert.Equal(4500, PlayerPrefs.GetInt(GameEnums.TotalScoreNsr));
 	}
+
+	[Fact]
+	public void ReloadingTheMenuLeavesNoStaleSignInListener ()
+	{
+		// Loading the menu twice and then clearing must leave no listener from either load, so
+		// the callback cannot reach a menu that is already gone.
+		GSConfig.isSignG = false;
+		Scenes.Load("menu");
+		Frames();
+		Scenes.Load("menu");
+		Frames();
+		GPGManager.authenticationSucceeded("player");
+		Assert.True(GSConfig.isSignG);
+
+		GSConfig.isSignG = false;
+		Engine.Clear();
+		GPGManager.authenticationSucceeded("player");
+		Assert.False(GSConfig.isSignG);
+	}
 }
